ValidateIPAddressAgainstSubnetMaskRule cannot guard a Processor's DHCPEnabled property. Created for that name, it judges by the stored DHCP setting, so switching DHCP off always passes, even when the stored address does not fit the stored subnet mask. The rule should accept "DHCPEnabled" for a Processor, let switching on pass, and check the stored address against the mask when switching off. Address and mask changes must behave as before.

For a Processor, the rule copies the stored processor.DHCPEnabled into isDhcpEnabled and then lets PropertyName decide which side the new value fills. Only an address or a mask is understood there, and the comment above the switch says that any other name leaves both sides null. The header adds that processors with DHCP enabled always pass. That exemption makes sense while DHCP is on, but it means that an address which does not fit its mask can be stored during that time. The moment such an address starts to matter is when DHCP is switched off, and the rule has no way to judge that change.

Take a processor assigned to a system, with DHCP stored as true, address 192.168.1.0 and mask 255.255.255.0. If the rule is created for "DHCPEnabled" and the new value is false, the present lines set isDhcpEnabled to the stored true, so the processor is exempt and the change passes. With the new case, isDhcpEnabled becomes false, and the stored address and mask go to NetworkUtilities.IsIPAddressValidAgainstSubnetMask, which probably refuses an address whose host bits are all zero. In the other direction, with false stored and true as the new value, the present lines keep the flag false and leave both sides null. The new case sets the flag to true, so the processor is exempt as intended.

I put this in the existing switch because the rule already uses PropertyName to interpret the new value, and a DHCP change needs the same address, mask and exemption. A separate rule class would repeat that pairing and could drift away from it. Dropping the exemption for address and mask changes would also close the gap, but it would refuse values that DHCP processors are allowed to hold today, so I leave it alone.

The mask is read only when ProcessorSystemAssignedTo is not null, which matches how a new address is treated. An unassigned processor therefore hands a null mask to the utility, and the utility decides. I cast propertyValue straight to bool, because a value of another type under this property name would be a wiring mistake, and quietly reading it as false would hide that. The comment above the switch and the file header both need to mention the third property name. The new case takes effect only once Processor creates the rule for "DHCPEnabled", so that registration probably has to follow separately.

Tests should pin down four cases for "DHCPEnabled": switching off with a fitting address passes, switching off with an unfitting one fails, switching on passes whatever is stored, and an unassigned processor gets the utility's answer for a null mask. The order of changes also deserves a test. A new address that is set while DHCP is still on is the one checked when DHCP goes off, whereas switching off first is judged against the old address.

@@ -3,7 +3,10 @@
  * changed. For a Processor or a BelridorConnectBridge, the new value fills one side and the stored
  * value of the other side is read from the target. For a ProcessorSystem, the new mask is tested
  * against every statically addressed processor in the system, and an exception is thrown at the
- * first mismatch. Processors with DHCP enabled always pass. The final decision is left to
+ * first mismatch. Processors with DHCP enabled always pass. When the rule is created for the
+ * DHCPEnabled property of a Processor, the new value fills neither side: it replaces the stored
+ * DHCP setting, so switching DHCP on passes, and switching it off tests the stored address against
+ * the stored mask. The final decision is left to
  * NetworkUtilities.IsIPAddressValidAgainstSubnetMask.
  */
 using System;
@@ -64,10 +67,27 @@
                 case ObjectType.Processor:
                     var processor = target as Processor;
                     isDhcpEnabled = processor.DHCPEnabled;
-                    // The configured property name decides which side is the new value. A name
-                    // other than these two leaves both sides null.
+                    // The configured property name decides what the new value stands for: the DHCP
+                    // setting, the address or the mask. A name other than these three leaves both
+                    // sides null.
                     switch (this.PropertyName)
                     {
+                        case "DHCPEnabled":
+                            {
+                                // The new setting, not the stored one read above, decides whether
+                                // the processor is exempt.
+                                isDhcpEnabled = (bool)propertyValue;
+                                // When DHCP is switched off, the stored address comes into use, so
+                                // it has to fit the stored mask.
+                                ipAddress = processor.IPAddress;
+                                // As with a new address, the stored mask is used only when the
+                                // processor belongs to a processor system.
+                                if (processor.ProcessorSystemAssignedTo != null)
+                                {
+                                    subnetMask = processor.SubnetMask;
+                                }
+                            }
+                            break;
                         case "IPAddress":
                             {
                                 ipAddress = propertyValue as IPAddress;
